A file info exposes its size only as a raw number of bytes, so anything that shows a file to a person has to turn 1572864 into something readable itself, and different screens can easily disagree on units and rounding. Let a file info also give its size as short display text, such as "1.5 MB", in steps of 1024 with at most one decimal and in the current culture. The same wording should be available for any byte count and a chosen culture. A negative size must not raise an error. Size itself and the serialized data stay as they are.

Size is a plain long with a getter and a setter that goes through SetProperty, and that number is all a consumer gets. For a file of 1572864 bytes the only thing to put on a screen is 1572864, which few people read as one and a half megabytes. Each consumer that wants better has to pick its own units, its own divisor and its own rounding, and two of them can describe the same file differently. The type that owns the number is the sensible place to settle that wording once.

I want two entry points that share one rule. A read-only SizeText property covers the common case of showing this object's size in the current culture. Behind it sits a public static FormatSize that takes a byte count and a format provider, so a total over several files, or text prepared for a user with another culture, comes out in the same form. This follows the shape already used for the size check, where the parameterless ValidateSize hands Size to a version that takes the value as an argument.

The units go into a small static array running from B to EB, and each step divides by 1024. I considered a chain of comparisons against named limits, but the array keeps the order of the units in one place and lets a single loop do the work. The loop needs no bound on the index: long.MaxValue is just under eight times two to the sixtieth, so the sixth division leaves about 8 and the index stops at EB, the last entry. A comment beside the array records this, because otherwise the missing bound would look like an oversight.

The subtle case is rounding at a unit boundary. If the loop compared the unrounded value with 1024, then 1048575 bytes would become 1023.999 KB, stop there, and print as "1024 KB", which is exactly the figure the next unit exists to replace. Comparing the value rounded to one decimal instead sees 1024, divides once more and prints "1 MB". Whole byte counts below 1024 are unaffected by that rounding, so 1023 gives "1023 B" and 1024 gives "1 KB".

With the new members, a Size of 1572864 passes through the loop twice, reaches 1.5 and reads "1.5 MB" under a culture with a point as decimal separator, or "1,5 MB" under a German one. A Size of 0 never enters the loop and reads "0 B". I use the abbreviation B rather than the word bytes so that a size of one needs no separate singular form.

Negative sizes deserve a decision. The existence of ValidateSize suggests an object can hold a bad value until somebody checks it, and a display property that throws at that moment would be unpleasant for data binding or a debugger. A negative value is never at or above 1024, so it skips the loop and shows as plain bytes: -5 gives "-5 B". That keeps the bad value recognisable and leaves rejecting it to the validation methods.

SizeText is derived, so I leave it without a DataMember attribute; sending it would add a culture-dependent string to the contract that duplicates Size. It also has no setter and raises no change notification of its own. SetProperty probably announces a change of Size only, so a bound view that must follow later changes should refresh the text when Size changes. The remarks on the property say that, and that the rounded text is not meant for calculation.

Tests should pin the boundaries with the invariant culture: 0, 1023, 1024, 1572864, 1048575 and long.MaxValue, expecting "0 B", "1023 B", "1 KB", "1.5 MB", "1 MB" and "8 EB". One more case should cover -5, and another a culture with a decimal comma. A serialization check that the text does not appear in the output would guard the contract. Existing members keep their signatures, so the only thing current callers can notice is the two additional public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Weldefen.Coolendar2Api.DataContracts.Data;
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -20,6 +21,10 @@
 		private bool isUploaded;
 		private DateTimeOffset createDate;
 
+		// Each unit is 1024 times the one before it. The largest long is just under 8 EB, so this
+		// list covers every possible size.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 		/// <summary>
 		/// Initializes a new instance of the FileInfo class
 		/// </summary>
@@ -106,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// Gets the size as a short text for display in the current culture, such as "1.5 MB"
+		/// </summary>
+		/// <remarks>
+		/// the text is rounded, so use Size for calculations. No change notification is raised for
+		/// this property itself; refresh it when Size changes
+		/// </remarks>
+		public string SizeText
+		{
+			// This is not a data member, so it is never serialized.
+			get { return FormatSize(Size, CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether this file is actually uploaded
 		/// </summary>
 		[DataMember]
@@ -270,6 +288,28 @@
 		}
 
 		/// <summary>
+		/// Formats the specified size as a short text for display, such as "1.5 MB"
+		/// </summary>
+		/// <param name="size">The size to format (in bytes)</param>
+		/// <param name="formatProvider">The culture that decides how the number is written</param>
+		/// <returns>the size with at most one decimal, followed by its unit</returns>
+		public static string FormatSize(long size, IFormatProvider formatProvider)
+		{
+			double value = size;
+			int unit = 0;
+
+			// The rounded value is compared, so 1048575 becomes "1 MB" and not "1024 KB". A
+			// negative size never enters the loop and is shown in bytes.
+			while (Math.Round(value, 1) >= 1024)
+			{
+				value /= 1024;
+				unit++;
+			}
+
+			return string.Format(formatProvider, "{0:0.#} {1}", value, SizeUnits[unit]);
+		}
+
+		/// <summary>
 		/// Checks if this object has valid value.
 		/// </summary>
 		/// <exception cref="ArgumentException">this object has invalid value</exception>
